The action timer looks the same with two seconds left as with twenty-five: the digits and main gauge keep one colour throughout, and other code hears nothing until time has already run out. Players can easily miss that their turn is about to be decided for them. In the final ten seconds the digits and main gauge should pulse towards a warning colour, and the battle screen should be able to be told once when that stretch begins. The length and colour should be adjustable per bar. Stopping or restarting the countdown must restore the normal look.

The bar has one way of saying that time matters, which is the amount it shows. Each frame of a running countdown takes `Time.deltaTime` off `timeCount`, adds it to `timeCountPlus`, and then asks only whether `timeCount` has reached zero. Nothing between the start and that moment is treated as special, and the display code sets fill amounts and the hand's angle without ever touching a colour.

The same gap exists for other code. `TimeOverCallback` is the only notification, and it comes when the turn is already lost. The battle UI assigns `AutoSelectAll` to it, so the first thing a distracted player may notice is that choices have been made for them. A cue such as a sound needs an earlier signal, and a caller has no way to get one from this class today.

I want a warning stretch owned by the bar itself, since the bar holds the clock. It needs a threshold in seconds, a colour, and a flag saying whether the stretch is active. The threshold and colour are public fields like the other fields set on the component, so a designer can tune each bar. I default them to ten seconds and a soft red. Bars already placed in scenes have no saved value for these fields, so they pick up the initial values and begin warning without being touched.

The alternative would be a new state in the `Animator`, which already handles the bar appearing and leaving. I decide against it because that needs a new clip and controller work outside this class, and the pulse would then run on the animator's time rather than on the countdown. Deriving the tint from the remaining time keeps colour and digits in step by construction.

The pulse is a cosine of the remaining seconds, scaled into the range from zero to one. It is strongest on each whole second and falls back to the normal colour on each half second. With 7 seconds left the blend is 1 and the sprites carry the full warning colour. At 7.25 it is 0.5, and at 7.5 it is 0, so the sprites look normal for an instant. Today all three moments leave the colour alone. With 12 seconds left nothing changes from today, because the threshold has not been reached.

This choice also settles what happens at the end. At zero the cosine is 1, so a bar that runs out and is not stopped straight away rests on the full warning colour rather than on some arbitrary point in the pulse. That seems the right picture for an expired timer, and it needs no special case.

The order inside `Update` matters. A long frame, say after a loading hitch, can take the clock from 10.4 past zero in one step if it lasts that long. If I test the threshold after the timeout, the early signal arrives after the late one, which makes no sense to a listener. So the threshold test goes ahead of the timeout test, and in that extreme case both signals fire in the same frame, warning first.

The new callback can itself call back into the bar, and that has to be safe. If it stops or restarts the countdown, `timeCount` goes back to the full limit before the timeout test reads it, so the timeout does not fire on a stale value. The flag is set and the colours are recorded before the callback runs, so a stop from inside it finds a complete state to undo.

For the normal colours I record what each sprite has at the moment the warning begins, and put those back when it ends. Recording them in `Start` looks simpler, but it ties correctness to the order in which Unity starts this component and other code first uses it. Taking them on entry also respects any tint given to the sprites in the meantime. Every exit goes through one method that does nothing when no warning is active, so a stop that comes early leaves the colours untouched.

Alpha deserves separate care. The bar probably fades as it comes in and goes out, and whether that fade acts on the sprites or on a parent still has to be checked in the clips. If I write whole colours, a recorded alpha could overwrite one that an animation is driving. So the tint changes only red, green and blue and keeps whatever alpha the sprite has at that moment, both while pulsing and while restoring. The alpha of the configured warning colour therefore has no effect.

Both public ways of leaving the stretch have to clear it. `StartCountdown` resets `timeCount` but can be called while the previous run is still inside its last seconds, so it ends the warning first; otherwise a fresh countdown would open in red and never signal again, because the flag would still be set. `StopCountdown` ends it before redrawing the reset bar. I leave alone the documented behaviour that `timeCountPlus` carries on across a restart without a stop, since it concerns the second gauge and is a separate question.

I tint only the digits and `timeGaugeBar`, because those are the parts that count down. `secondGauge` and the hand show elapsed time and keep their look, which also leaves the warning with one clear focus. A threshold of zero or less turns the feature off; without an explicit test for that, a zero threshold would raise the warning at the very instant of the timeout. A threshold at or above the whole 30 seconds simply warns from the first frame.

For existing callers the contract holds. `TimeOverCallback`, `StartCountdown` and `StopCountdown` keep their names and signatures, and a caller that never assigns the new callback gets the pulse and nothing else. The cost per frame is a handful of colour writes during the warning only, on widgets that are being refreshed anyway as the countdown moves.

A test should drive the clock across the threshold and check that the new signal arrives exactly once per countdown, and that it precedes the timeout when one frame crosses both. It should stop and restart in the middle of the warning and confirm that each sprite regains its own red, green and blue, with alpha left as it was, and that a restarted countdown can warn again. It should also run a bar with a zero threshold to the end and find no warning and no colour change at all.

@@ -32,6 +32,21 @@
     public System.Action TimeOverCallback;
 
     /// <summary>
+    /// Called once per countdown, when the remaining time reaches warningTime.
+    /// </summary>
+    public System.Action TimeWarningCallback;
+
+    /// <summary>
+    /// 警告表示を始める残り秒数 (0以下で警告なし)
+    /// </summary>
+    public float warningTime = 10f;
+
+    /// <summary>
+    /// 警告表示の色 (アルファは使わない)
+    /// </summary>
+    public Color warningColor = new Color(1f, 0.3f, 0.3f);
+
+    /// <summary>
     /// 残り時間 
     /// </summary>
     private static float MAX_TIMECOUNT = 30f;
@@ -47,6 +62,21 @@
     private float timeCountPlus;
 
     private bool isStartCountdown;
+
+    /// <summary>
+    /// 警告表示中
+    /// </summary>
+    private bool isWarning;
+
+    /// <summary>
+    /// The digit colors from before the warning.
+    /// </summary>
+    private List<Color> timeCountColors = new List<Color>();
+
+    /// <summary>
+    /// The time gauge color from before the warning.
+    /// </summary>
+    private Color timeGaugeColor;
 
     /// <summary>
     /// The is view.
@@ -79,6 +109,12 @@
             // runs up for the second gauge and hand.
             timeCount -= Time.deltaTime;
             timeCountPlus += Time.deltaTime;
+            // The warning is raised ahead of the timeout check, so a frame long enough to cross
+            // both limits still reports them in order.
+            if (isWarning == false && warningTime > 0 && timeCount <= warningTime)
+            {
+                BeginWarning();
+            }
             // On timeout both clocks are clamped and the countdown stops before the callback runs,
             // so the callback can restart the countdown without this frame's display undoing it.
             if (timeCount <= 0)
@@ -108,6 +144,8 @@
     public void StartCountdown()
     {
         isStartCountdown = true;
+        // A restart during the last seconds must not open in the warning color.
+        EndWarning();
         // timeCountPlus is not reset here; it is cleared only in StopCountdown, so a restart
         // without a stop carries the second gauge on.
         timeCount = MAX_TIMECOUNT;
@@ -132,6 +170,7 @@
 
         timeCount = MAX_TIMECOUNT;
         timeCountPlus = 0;
+        EndWarning();
         DispTimeCount(timeCount);
     }
 
@@ -158,5 +197,69 @@
         secondGauge.fillAmount = secTime;
         // The hand turns clockwise as elapsed time grows, one full turn over the whole 30 s.
         secondHand.transform.eulerAngles = new Vector3(0, 0, -secTime * 360);
+
+        if (isWarning == true)
+        {
+            DispWarning(_time);
+        }
+    }
+
+    /// <summary>
+    /// 警告表示の開始
+    /// </summary>
+    private void BeginWarning()
+    {
+        isWarning = true;
+
+        // The colors are taken here, so EndWarning gives back the look the bar had just before.
+        timeCountColors.Clear();
+        for (int num = 0; num < timeCountImgs.Count; num++)
+        {
+            timeCountColors.Add(timeCountImgs[num].color);
+        }
+        timeGaugeColor = timeGaugeBar.color;
+
+        if (TimeWarningCallback != null)
+        {
+            TimeWarningCallback();
+        }
+    }
+
+    /// <summary>
+    /// 警告表示の終了
+    /// </summary>
+    private void EndWarning()
+    {
+        if (isWarning == false)
+        {
+            return;
+        }
+
+        isWarning = false;
+
+        for (int num = 0; num < timeCountColors.Count; num++)
+        {
+            SetTint(timeCountImgs[num], timeCountColors[num]);
+        }
+        SetTint(timeGaugeBar, timeGaugeColor);
+    }
+
+    private void DispWarning(float _time)
+    {
+        // Full warning color on each whole second and at zero, normal color on each half second.
+        float rate = (Mathf.Cos(_time * Mathf.PI * 2f) + 1f) * 0.5f;
+
+        for (int num = 0; num < timeCountColors.Count; num++)
+        {
+            SetTint(timeCountImgs[num], Color.Lerp(timeCountColors[num], warningColor, rate));
+        }
+        SetTint(timeGaugeBar, Color.Lerp(timeGaugeColor, warningColor, rate));
+    }
+
+    private void SetTint(UISprite _sprite, Color _color)
+    {
+        // The current alpha is kept, so a fade running on the sprite is not overwritten.
+        _color.a = _sprite.color.a;
+        _sprite.color = _color;
     }
 }
